A delivery log row is meant to show one thing at a time: an invoice, a supplier bill, a scan or a home delivery. Today each of these is remembered separately, and every `Load` overload repeats the same pairing of remembering the item and dating the row. Nothing ties them together, so a row loaded with an invoice and later with a scan reports both, while its time belongs only to the scan. Simplify this so that a row holds just the item loaded last, with the matching `DLO_LogTime`. The public members and the result of a single load stay as they are.

Four `Load` overloads do the same job in four spellings. Each takes an item, stores it in a property of its own, and sets `DLO_LogTime` from a date on that item: `INH_CreateDate` for an invoice, `SBI_CreateDate` for a supplier bill, `ScanTime` for a scan, `HDI_CreateTime` for a home delivery. Behind them sit five auto-properties with private setters, `Invoice`, `SupplierBill`, `FreightBillScan`, `PackageScan` and `HomeDelivery`, each with separate storage.

The duplication is small, but it hides a rule that nothing enforces. A row has one `DLO_LogTime`, so it can sensibly show only one item, yet the storage allows five at once. Only the scan overload clears anything: its two `as` casts leave one of `FreightBillScan` and `PackageScan` null whenever the other is set. The other overloads fill their own slot and leave the rest alone, so the time can describe one item while an older one is still reported.

I want the storage to express the rule directly: a single private field for the shown item, typed `object?`, and one private method that sets that field and the time together. The five properties then become views on the field through `as`, which is the cast the scan overload already relies on. Each `Load` overload shrinks to one call that says which item and which date, and those are the only two things that differ between them.

The obvious alternative is to keep the five properties and have each overload null out the other four. That enforces the same rule, but it multiplies the repetition, and a sixth kind of item would mean touching every overload. A shared interface carrying a log time would avoid `object`, but it would reach into the item types for the sake of one class, and they name their dates differently. The field is private and only the typed overloads feed it, so the loose type does not leak out.

Take a row loaded once with an invoice whose `INH_CreateDate` is 5 March 10:00. Under the present lines `Invoice` returns that invoice, the other four properties are null, and `DLO_LogTime` is 5 March 10:00. Under the new lines the field holds the invoice, `Invoice` casts it back to the same instance, the other casts give null, and the time is the same.

Now load that same row with a `PackageScan` whose `ScanTime` is 6 March 09:00. Today `PackageScan` is set and the time moves to 6 March 09:00, but `Invoice` still returns the invoice from the day before. With the single field, `PackageScan` returns the scan, the time is 6 March 09:00, and `Invoice` is null. This is the one difference a caller could notice. The calling code has a separate `Load` call for each kind of item, and probably gives each item a row of its own, so I don't expect anyone to depend on the leftover; it is still worth checking that no row is deliberately loaded twice.

Some edges need to hold. The callers pass both scan types as `IScanBase`, so that overload keeps its signature, and a scan that is neither of the two known types still leaves both scan properties null while setting the time. A null item fails on reading its date just as it does now, only before anything on the row is altered. The setters are private, so making the properties read-only takes nothing away from other classes. `DimensionLog` is a separate settable property, not one of the shown items, and it keeps its own storage.

Tests should pin two things. First, for each kind of item, one load gives back the same instance from its own property, null from the other four, and the item's date as `DLO_LogTime`. Second, loading an invoice and then a scan leaves only the scan, with the scan's time; that case fails under the present lines.

@@ -11,6 +11,11 @@
     public class DeliveryLog : ModelWrapperWithParent<Model.Order.DeliveryLog>
     {
         protected readonly ICache _cache;
+
+        /// <summary>
+        /// The invoice, supplier bill, scan or home delivery this row shows; null when it shows none.
+        /// </summary>
+        private object? _shownItem;
 
         public DeliveryLog(ICache cache, Delivery delivery, Model.Order.DeliveryLog? model = null) : base(delivery)
         {
@@ -28,8 +33,7 @@
         /// </summary>
         public void Load(DeliveryInvoiceInformation invoice)
         {
-            Invoice = invoice;
-            DLO_LogTime = invoice.INH_CreateDate;
+            ShowItem(invoice, invoice.INH_CreateDate);
         }
 
         /// <summary>
@@ -37,8 +41,7 @@
         /// </summary>
         public void Load(DeliverySupplierBillInformation supplierBill)
         {
-            SupplierBill = supplierBill;
-            DLO_LogTime = supplierBill.SBI_CreateDate;
+            ShowItem(supplierBill, supplierBill.SBI_CreateDate);
         }
 
         /// <summary>
@@ -46,9 +49,7 @@
         /// </summary>
         public void Load(IScanBase scan)
         {
-            FreightBillScan = scan as FreightBillScan;
-            PackageScan = scan as PackageScan;
-            DLO_LogTime = scan.ScanTime;
+            ShowItem(scan, scan.ScanTime);
         }
 
         /// <summary>
@@ -56,19 +57,29 @@
         /// </summary>
         public void Load(HomeDeliveryInformation homeDelivery)
         {
-            HomeDelivery = homeDelivery;
-            DLO_LogTime = homeDelivery.HDI_CreateTime;
+            ShowItem(homeDelivery, homeDelivery.HDI_CreateTime);
         }
 
-        public DeliveryInvoiceInformation? Invoice { get; private set; }
+        /// <summary>
+        /// Makes the given item the one this row shows, in place of any earlier one, and dates the
+        /// row with the item's own time.
+        /// </summary>
+        private void ShowItem(object item, DateTime logTime)
+        {
+            _shownItem = item;
+            DLO_LogTime = logTime;
+        }
 
-        public DeliverySupplierBillInformation? SupplierBill { get; private set; }
+        // At most one kind of item is shown at a time; the properties for the other kinds are null.
+        public DeliveryInvoiceInformation? Invoice => _shownItem as DeliveryInvoiceInformation;
 
-        public FreightBillScan? FreightBillScan { get; private set; }
+        public DeliverySupplierBillInformation? SupplierBill => _shownItem as DeliverySupplierBillInformation;
 
-        public PackageScan? PackageScan { get; private set; }
+        public FreightBillScan? FreightBillScan => _shownItem as FreightBillScan;
 
-        public HomeDeliveryInformation? HomeDelivery { get; private set; }
+        public PackageScan? PackageScan => _shownItem as PackageScan;
+
+        public HomeDeliveryInformation? HomeDelivery => _shownItem as HomeDeliveryInformation;
 
         public DeliveryDimensionLog? DimensionLog { get; set; }
 
